The hero section of the monster attack report gives the prefab the simple and critical hit counts only as two separate strings. A player who wants to know how often the hero struck critically has to add them up and divide, and the prefab cannot do that through bindings. Please offer the critical hits' share of all hits as a whole percentage, bindable as CriticalAttacksShare, for example "25%" for 3 critical hits out of 12. It should be empty when there were no hits, and subclasses should be able to format it differently. The existing counts and captions must stay as they are.

At the end of InitHero the hit information becomes two strings. SimpleAttacksValue is Monster.TotalHits minus Monster.CriticalHits, and CriticalAttacksValue is Monster.CriticalHits, each passed through ToString. Nothing there relates one number to the other. Because both values reach the prefab as text, a binding has nothing numeric to work with, so the ratio has to be prepared in this class.

With 12 total hits and 3 critical ones, the present lines produce "9" and "3", and that is all the player gets. With the new lines the same report still produces "9" and "3", and CriticalAttacksShare additionally holds "25%". With 3 total hits and 2 critical ones, the counts are "1" and "2" and the share is "67%", since 66.67 rounds up to 67.

I divide by TotalHits rather than by the simple count. Dividing 3 critical hits by 9 simple ones would give 33%, which answers a different question and would read as wrong under a heading about hits. The total is also the number that the existing subtraction starts from, so the percentage and the two counts always come from the same pair of values.

The new value gets its own bindable property in the same shape as its neighbours: a private Property field, a read-only accessor for the prefab and a plain string property. Appending the percentage to CriticalAttacksValue would need less code, but it would change a text that existing prefabs already display and might overflow a label sized for a bare number. With a separate property, a layout that does not bind to the share keeps showing exactly what it shows now.

I format the text in a protected virtual method, SetHeroCriticalShareText, instead of assigning it inline. The class comment already says that the text setters are virtual so that a subclass can change the formatting, and a percentage is the sort of text a variant may want in another form. The base version adds no colour tags, because the two hit counts beside it are plain as well. A subclass that wants a tag such as [FFBD30], which the maximum-level text uses, can override the method.

The case that needs care is a report without hits. Dividing zero by zero in floating point yields NaN, and the label would then show a broken value followed by a percent sign. "0%" would be a defensible alternative, but it suggests that the hero struck and never critically, which is a different situation. I therefore set an empty string when TotalHits is zero or less, and return before any division happens. A hero who hits 5 times without a critical still gets "0%", because there the statement is true.

Rounding needs a deliberate choice too. The hit counts are probably integers, and plain integer arithmetic would truncate 2 out of 3 to 66, so I multiply by 100.0 to force floating-point division. Math.Round without a mode sends halves to the nearest even number, so 1 critical hit out of 8, which is 12.5, would become 12. Players expect 13 there, so I pass MidpointRounding.AwayFromZero. At the extremes a whole percentage loses detail: 1 critical out of 300 reads "0%" and 299 out of 300 reads "100%". I accept that, because the exact counts are still available in SimpleAttacksValue and CriticalAttacksValue.

The call goes directly after the assignment of CriticalAttacksValue, so the share is filled whenever that count is filled. The order of the existing assignments does not change, and neither do their results. PanelManager resolves ReportHeroMonsterAttack with true as its argument and adds it as a child; that keeps working, since the constructor is not involved and the new members only extend the class. The prefab still has to gain a label bound to CriticalAttacksShare before a player sees anything, and that is a separate step in the layout.

Two comments need to follow the change. The class summary lists what the hero section holds and which texts a subclass can reformat, so it has to mention the share in both places. The comment on the critical hits caption says where the number goes, and it should now also point to the property with the percentage, so that whoever builds the prefab finds all three related values.

A test should pin the share for 12 total and 3 critical hits as "25%", and check in the same case that the counts remain "9" and "3". It should cover 8 total with 1 critical as "13%", which fixes the rounding mode, and 3 total with 2 critical as "67%", which catches integer division. Zero total hits should give an empty string, while 5 total with no critical should give "0%". One more case with a small subclass that overrides SetHeroCriticalShareText would confirm that its text is the one that ends up in CriticalAttacksShare.

@@ -3,9 +3,10 @@
  * the prefab through bindable properties. CreateControls reads the attacking user from the
  * report's monster data. When that user is present, it fills the user's avatar, name, power and
  * position, then the hero section. The hero section holds captions, the hero's name and level,
- * colour-tagged experience and energy texts, experience and energy progress values, and the counts
- * of simple and critical hits. The text setters are virtual so that a subclass can change how
- * experience, energy and the maximum-level label are formatted.
+ * colour-tagged experience and energy texts, experience and energy progress values, the counts of
+ * simple and critical hits, and the share of critical hits. The text setters are virtual so that a
+ * subclass can change how experience, energy, the maximum-level label and the share of critical
+ * hits are formatted.
  */
 using EZData;
 
@@ -493,7 +494,8 @@
     #region CriticalAttacksProperty
 
     /// <summary>
-    /// Caption for the count of critical hits; the number itself goes in CriticalAttacksValue.
+    /// Caption for the count of critical hits; the number itself goes in CriticalAttacksValue and
+    /// its share of all hits in CriticalAttacksShare.
     /// </summary>
     private readonly Property<string> _privateCriticalAttacksProperty = new Property<string>();
 
@@ -546,6 +548,37 @@
     }
 
     #endregion CriticalAttacksValueProperty
+
+    #region CriticalAttacksShareProperty
+
+    /// <summary>
+    /// Share of critical hits among all hits as a percentage text built by
+    /// SetHeroCriticalShareText; empty when there were no hits.
+    /// </summary>
+    private readonly Property<string> _privateCriticalAttacksShareProperty = new Property<string>();
+
+    public Property<string> CriticalAttacksShareProperty
+    {
+        get
+        {
+            return this._privateCriticalAttacksShareProperty;
+        }
+    }
+
+    public string CriticalAttacksShare
+    {
+        get
+        {
+            return CriticalAttacksShareProperty.GetValue();
+        }
+
+        set
+        {
+            CriticalAttacksShareProperty.SetValue(value);
+        }
+    }
+
+    #endregion CriticalAttacksShareProperty
 
     #region FantomVisibleProperty
 
@@ -626,6 +659,21 @@
     {
         // Replaces the experience text when the hero has no next level.
         Xp = "[FFBD30]" + Language.Common.Maximum + "[-]";
+    }
+
+    protected virtual void SetHeroCriticalShareText()
+    {
+        // Without any hits there is no share to show, so the text is empty.
+        if (Monster.TotalHits <= 0)
+        {
+            CriticalAttacksShare = string.Empty;
+            return;
+        }
+
+        // Whole percentage with halves rounded up; for example, 3 critical hits of 12 total give
+        // "25%".
+        var share = Math.Round(100.0 * Monster.CriticalHits / Monster.TotalHits, MidpointRounding.AwayFromZero);
+        CriticalAttacksShare = share + "%";
     }
 
     private void InitUser()
@@ -724,5 +772,6 @@
         // gives "9" and "3".
         SimpleAttacksValue = (Monster.TotalHits - Monster.CriticalHits).ToString();
         CriticalAttacksValue = Monster.CriticalHits.ToString();
+        SetHeroCriticalShareText();
     }
 }
